The address lookups by contact, customer and purpose always return every matching address. Code that only wants recently added ones, such as a periodic sync, has to load the whole list and discard most of it, and that cost grows with each owner's history.

Let callers of these three lookups optionally give a UTC start time and get back only addresses created at or after it, still newest first, with the narrowing done by the database. A time without a stated kind counts as UTC, and a local time is converted. Calls that give no start time must return what they return today.

The three list lookups share one shape. Each checks its ids, asks DbCentre.Addresses for documents that match an owner and a merchant, sorts by CreatedOnUtc descending and materialises everything with ToListAsync. Creation time is used only for ordering. A caller can read it off the results, but nothing in the signatures of GetByContactIdAsync, GetByCustomerIdAsync or GetByPurposeAsync allows it to restrict the query.

So a caller interested in recent addresses has to fetch the full list and filter it in memory. The sort makes that easy to write, because the wanted rows are at the front, but every older document has still been read and deserialised. The need is narrow: the queries already depend on CreatedOnUtc, and what is missing is a lower bound on that same field.

I add the bound as an optional trailing parameter, createdSinceUtc, on all three lookups. A separate family of methods would repeat the owner and merchant conditions, and those are exactly what should stay in one place. Existing source calls keep compiling: the tests call the contact lookup with two arguments and the purpose lookup with three, and both still bind with the start time left as null. Anything compiled against the old signatures has to be rebuilt, which is probably routine for a class in the same solution.

Handling the optional bound inside each lookup would mean writing the same branch three times. I put it in a private helper, ListNewestFirstAsync, which takes the matching condition as an expression together with the start time. The public methods keep their id guards and say only which addresses match. The expression type matters, since a plain delegate could not be translated into a database query. I expect the Where used here to accept an expression held in a variable just as it accepts an inline lambda, and a build settles that.

The tempting shortcut is to replace a missing start time with DateTime.MinValue and always compare. I avoid it because it could change what today's calls return: a document stored without a creation time would probably fail a greater-or-equal comparison, though it matches at present. With a null start time the helper therefore runs the same filter and sort as now and never compares CreatedOnUtc with anything. Only when a start time is given does it chain a second Where, which is the same chaining the purpose lookup already relies on.

The purpose lookup needs a little care because its condition is split over two Where calls, one for merchant and purpose and one for the owner being either a contact or a customer. To pass it as a single expression I join the two with a logical and, keeping the owner alternatives in parentheses. Without those parentheses an address whose OwnerCustomerId equals ownerId would match whatever its merchant or purpose, so that is the detail to read twice.

Take a contact with addresses created on 1 March 2024 at 09:00, 10 March at 12:00 and 20 March at 08:00, all UTC. Today the contact lookup returns all three, in the order 20, 10, 1 March, and there is no way to ask for less. With a start time of 10 March 12:00 UTC the new query returns two, 20 March and then 10 March. The bound is inclusive, so an address created at exactly that instant is kept. Leaving the argument out still gives all three in the same order, and a start time later than 20 March 08:00 gives an empty list.

DateTime carries a kind, and that can quietly shift the bound. The driver probably treats an unspecified value as local time when it serialises it, so on a server two hours ahead of UTC an unspecified 12:00 would become 10:00 UTC and let in addresses from two hours too early. Since the parameter promises UTC, I mark unspecified values as UTC, so 12:00 stays 12:00. A value explicitly marked local is converted, so 14:00 local on that same server also becomes 12:00 UTC. Values already in UTC pass through unchanged.

SaveAsync has a consequence worth a comment. It stores the address as the caller hands it over and does not touch CreatedOnUtc, so an address rebuilt from a form without its original timestamp goes in with whatever value it holds. Until now that would only affect its position in a list, whereas with a start time it can disappear from the result. I leave the saving behaviour alone, because filling in a timestamp there would alter stored data, and I note the effect beside the code. The description at the top of the class also has to mention the optional start time.

Tests should pin down the inclusive boundary, an address just before the start time being left out, and newest-first order in a narrowed result, for each of the three lookups. For purpose, one address owned through a contact and one through a customer should both survive the bound, while one with another purpose should not. An unspecified and a UTC value with the same clock reading should give identical results. Finally, a call without a start time should still return an address saved with a default creation time, since that is the behaviour the separate branch protects.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes address documents in the platform database, with most lookups scoped to one
  * merchant. Lookups by contact, customer or purpose return lists ordered newest first by creation
- * time. CreateAsync assigns a fresh id and UTC timestamp before storing, while SaveAsync stores an
+ * time, and take an optional UTC start time that leaves out addresses created before it.
+ * CreateAsync assigns a fresh id and UTC timestamp before storing, while SaveAsync stores an
  * address under its existing id. An empty id makes a method return null, an empty list or false
  * without querying the database.
  */
@@ -28,34 +29,33 @@
         return await DbCentre.Addresses.Where(a => a.Id == addressId).FetchAsync();
     }
 
-    public async Task<List<Address>> GetByContactIdAsync(DbObjectId contactId, DbObjectId merchantId)
+    public async Task<List<Address>> GetByContactIdAsync(DbObjectId contactId, DbObjectId merchantId,
+        DateTime? createdSinceUtc = null)
     {
         if (contactId.IsNullOrEmpty() || merchantId.IsNullOrEmpty()) return new List<Address>();
-        return await DbCentre.Addresses
-            .Where(a => a.OwnerContactId == contactId && a.OwnerMerchantId == merchantId)
-            .OrderByDescending(a => a.CreatedOnUtc)
-            .ToListAsync();
+        return await ListNewestFirstAsync(
+            a => a.OwnerContactId == contactId && a.OwnerMerchantId == merchantId,
+            createdSinceUtc);
     }
 
-    public async Task<List<Address>> GetByCustomerIdAsync(DbObjectId customerId, DbObjectId merchantId)
+    public async Task<List<Address>> GetByCustomerIdAsync(DbObjectId customerId, DbObjectId merchantId,
+        DateTime? createdSinceUtc = null)
     {
         if (customerId.IsNullOrEmpty() || merchantId.IsNullOrEmpty()) return new List<Address>();
-        return await DbCentre.Addresses
-            .Where(a => a.OwnerCustomerId == customerId && a.OwnerMerchantId == merchantId)
-            .OrderByDescending(a => a.CreatedOnUtc)
-            .ToListAsync();
+        return await ListNewestFirstAsync(
+            a => a.OwnerCustomerId == customerId && a.OwnerMerchantId == merchantId,
+            createdSinceUtc);
     }
 
     public async Task<List<Address>> GetByPurposeAsync(DbObjectId ownerId, AddressPurpose purpose,
-        DbObjectId merchantId)
+        DbObjectId merchantId, DateTime? createdSinceUtc = null)
     {
         if (ownerId.IsNullOrEmpty() || merchantId.IsNullOrEmpty()) return new List<Address>();
-        return await DbCentre.Addresses
-            .Where(a => a.OwnerMerchantId == merchantId
-                        && a.AddressPurpose == purpose)
-            .Where(a => a.OwnerContactId == ownerId || a.OwnerCustomerId == ownerId)
-            .OrderByDescending(a => a.CreatedOnUtc)
-            .ToListAsync();
+        return await ListNewestFirstAsync(
+            a => a.OwnerMerchantId == merchantId
+                 && a.AddressPurpose == purpose
+                 && (a.OwnerContactId == ownerId || a.OwnerCustomerId == ownerId),
+            createdSinceUtc);
     }
 
     public async Task<Address?> CreateAsync(Address address)
@@ -74,6 +74,8 @@
         // An address without an id is refused here, so new addresses must go through CreateAsync
         // first.
         if (address == null || address.Id.IsNullOrEmpty()) return null;
+        // CreatedOnUtc is stored as the caller left it, so an address rebuilt without its original
+        // value can drop out of list lookups that are given a start time.
         await DbCentre.Addresses.ReplaceAsync(address, true);
         return address;
     }
@@ -94,4 +96,29 @@
             .Where(a => a.Id == addressId && a.OwnerMerchantId == merchantId)
             .AnyAsync();
     }
+
+    private async Task<List<Address>> ListNewestFirstAsync(Expression<Func<Address, bool>> matches,
+        DateTime? createdSinceUtc)
+    {
+        // Without a start time CreatedOnUtc only decides the order, so an address stored without a
+        // creation time is still returned.
+        if (createdSinceUtc == null)
+        {
+            return await DbCentre.Addresses
+                .Where(matches)
+                .OrderByDescending(a => a.CreatedOnUtc)
+                .ToListAsync();
+        }
+
+        // A value of unspecified kind is read as UTC; only one marked as local is converted.
+        var given = createdSinceUtc.Value;
+        var since = given.Kind == DateTimeKind.Local
+            ? given.ToUniversalTime()
+            : DateTime.SpecifyKind(given, DateTimeKind.Utc);
+        return await DbCentre.Addresses
+            .Where(matches)
+            .Where(a => a.CreatedOnUtc >= since)
+            .OrderByDescending(a => a.CreatedOnUtc)
+            .ToListAsync();
+    }
 }
